When someone edits the email part of the alert settings, the audit row shows only the new mail server, mail user, sender or recipients. A reader cannot tell what was there before, and a cleared sender or recipient list leaves just a label with nothing after it. The row should show the old and new value for each of these, with cleared values readable. Secrets must stay out of it.

`Alerts` is uneven about what it records. Reminder hours already read as old value, arrow, new value, but the four email details do not. Each one is detected by comparing `o.Email` with `n.Email`, and then only the `n` side is written. The old value is in hand at that moment and gets dropped, so anyone asking who used to receive alerts has to find an earlier row that happens to mention it, and there may be none.

Two inputs show it. If recipients go from `ops, dba` to `ops`, the present text is `recipients ops`, which reads as if `ops` were the news when the real event is that `dba` stopped getting mail. With both sides written it becomes `recipients ops, dba -> ops`. If the list is emptied, the present text is the word `recipients` and a trailing space, because joining an empty list gives an empty string. That becomes `recipients ops, dba -> none`. The sender has the same blank when it is cleared.

I keep the mail server as one combined endpoint instead of splitting it into host, port and security. The three are compared together today, and a port means little without its host. If only the port on `mail01` moves from 25 to 587, the row shows `mail01:25` and `mail01:587` on either side of the arrow, each followed by its security setting in brackets. A small local function renders that endpoint so both sides cannot drift apart, and another does the same for the recipient list. Blank host, sender and recipients go through one helper that writes `none`. The mail user stays with `Str`, which already formats it; I only add the old side.

The conditions themselves stay as they are. Recipients still compare in order and ignoring case, so a reorder is still reported, now with both orders legible, and a change of letter case alone is still silent. One wrinkle remains: a mail user going from null to an empty string still counts as a difference, and `Str` probably prints both alike, so that row could show the same text twice. Treating them as equal would change which saves are recorded, which is a separate question. Nothing here touches credentials: Teams, Slack and webhook still contribute only their enabled flag, and secrets still arrive as labels alone.

The endpoint code passes this text to the audit call as the detail, so the visible effect is longer wording on new rows; existing rows keep their old form. I still have to check whether any test or screen matches the old email phrasing. Tests should pin a recipient removal, a cleared recipient list, a cleared sender and a port-only change with both endpoints present. They should also confirm that identical settings with no secret labels still give `NoChange`, and that a secret label still yields only its `changed` text.

@@ -124,26 +124,38 @@
 
     /// <summary>
     /// Secret values never reach this diff; the caller passes only labels of secrets that changed,
-    /// and each label becomes "label changed".
+    /// and each label becomes "label changed". Mail server, user, sender and recipients are not
+    /// secret and are written as old -> new.
     /// </summary>
     public static string Alerts(AlertSettings o, AlertSettings n, IReadOnlyList<string> secretsChanged)
     {
+        // A blank host, sender or recipient list reads "none", so that clearing one does not leave
+        // an empty side next to the arrow.
+        static string orNone(string? value) => string.IsNullOrWhiteSpace(value) ? "none" : value;
+
+        static string mailServer(AlertSettings s)
+            => $"{orNone(s.Email.Host)}:{s.Email.Port} ({s.Email.Security})";
+
+        static string recipients(AlertSettings s) => orNone(string.Join(", ", s.Email.To));
+
         var parts = new List<string>();
         if (o.Enabled != n.Enabled) parts.Add($"alerts {(n.Enabled ? "on" : "off")}");
         if (o.SendRecovered != n.SendRecovered) parts.Add($"recovered messages {(n.SendRecovered ? "on" : "off")}");
         if (o.ReminderHours != n.ReminderHours) parts.Add($"reminder hours {o.ReminderHours} -> {n.ReminderHours}");
 
         if (o.Email.Enabled != n.Email.Enabled) parts.Add($"email {(n.Email.Enabled ? "on" : "off")}");
-        // Host, port and security are reported together as the new endpoint whenever any one of
-        // them differs.
+        // Host, port and security are reported together as one endpoint, old and new, whenever any
+        // one of them differs.
         if (o.Email.Host != n.Email.Host || o.Email.Port != n.Email.Port || o.Email.Security != n.Email.Security)
-            parts.Add($"mail server {n.Email.Host}:{n.Email.Port} ({n.Email.Security})");
-        if (o.Email.UserName != n.Email.UserName) parts.Add($"mail user {Str(n.Email.UserName)}");
-        if (o.Email.From != n.Email.From) parts.Add($"from {n.Email.From}");
+            parts.Add($"mail server {mailServer(o)} -> {mailServer(n)}");
+        if (o.Email.UserName != n.Email.UserName)
+            parts.Add($"mail user {Str(o.Email.UserName)} -> {Str(n.Email.UserName)}");
+        if (o.Email.From != n.Email.From)
+            parts.Add($"from {orNone(o.Email.From)} -> {orNone(n.Email.From)}");
         // Recipients compare case-insensitively and in order, so reordering the same addresses is
-        // reported as a change.
+        // reported as a change. Both lists are written in full, so a dropped address can be seen.
         if (!o.Email.To.SequenceEqual(n.Email.To, StringComparer.OrdinalIgnoreCase))
-            parts.Add($"recipients {string.Join(", ", n.Email.To)}");
+            parts.Add($"recipients {recipients(o)} -> {recipients(n)}");
 
         // Only the enabled flag of Teams, Slack and webhook is diffed here; their URLs and token
         // are reported only through secretsChanged.
